Push icon animations assume that the icon and its flight destination outlive the animation. If the icon is deactivated or destroyed during absorption or disappearance, or sits under a hidden parent when absorption starts, its block never completes, and whatever waits for it stalls the battle. Steps run on an already destroyed icon throw, and so does the flight when its destination vanishes midway. Blocks should complete when the icon can no longer finish, except while the whole scene unloads, and an interrupted absorption should still remove the icon. A flight should carry on to the destination's last known position.

The two blocks that wait, Absorbed and Disappear, both hang their completion on one event: the animator entering Done. Absorbed registers a listener that runs the callback and then destroys the icon, and Disappear hands its callback straight to the same kind of listener. Once they are waiting, nothing else can complete them. That is sound as long as the icon stays alive and active until Done, but a GameObject that is deactivated or destroyed stops animating, and then the event simply does not come.

The start of each block is uneven too. Disappear tests activeInHierarchy and completes at once when the icon is inactive, so the idea that a block must not wait for an impossible Done is already present. Absorbed only tests activeSelf. It switches the icon on, but if a parent is hidden the icon is still inactive in the hierarchy, the animator does not run, and the block waits forever. The same question deserves the same answer in both places.

Destroyed icons are a separate case. Absorbed destroys its own icon, and PushPowerIconContainer keeps its icons in a list, so a block that was built earlier can probably be executed after its icon is gone. Today Absorbed and Disappear touch gameObject and throw before reaching the callback, and Judge throws when it sets the integer. For the waiting blocks I complete immediately, and for Judge I return without touching the animator, since its block has no callback to wait for.

For interruption midway I want one place that knows which completions are outstanding. I keep a list of pending completions on the icon, and a WaitForDone helper that adds the completion to it and registers the Done listener. When Done arrives, the listener runs the completion only if it can still take it out of the list. OnDisable runs whatever is left. Unity calls OnDisable both when the object or a parent is deactivated and when an active object is destroyed, so a single hook covers all of those routes.

The removal check matters because I have no call here that unregisters a one-time listener. Suppose Disappear is cut short by a hidden parent and the icon later comes back and disappears again. The old listener may still be registered and would fire on the new Done. Since its completion has already left the list, it does nothing, and only the second block's callback runs. Without that check the first block would complete twice.

A list suits this better than a single field. At present two waiting blocks on the same icon each register their own listener and both are served by Done, so a single slot would quietly lose one of them. In OnDisable I copy the list to an array and clear it before running anything, because a callback may start another block on this very icon, and changing a list while enumerating it would throw.

I considered a timeout, or a coroutine that polls for the icon's state. A timeout needs a length that depends on clips this class does not describe, and a coroutine on the icon stops with the icon, which is exactly the moment it is needed. OnDisable is immediate and needs no tuning. Its cost is that the callback runs inside Unity's deactivation step, so a follow-up that switches objects in the same hierarchy on or off could be refused there. Whether any sequence does that still has to be checked, but it beats a sequence that never moves again.

Scene unloading is the one exception. Every icon is disabled then as well, and running completions would start the next steps of a battle whose objects are being torn down around them. OnDisable therefore returns early when gameObject.scene.isLoaded is false. Pending blocks stay unfinished in that situation, just as they do now, and I say so in the header comment so that nobody reads the guarantee as absolute.

An interrupted absorption keeps its full meaning. The completion given to WaitForDone is still the callback followed by Destroy, so hiding the parent halfway both completes the block and removes the icon, rather than leaving a half-absorbed one to reappear with the parent. The same pair runs when the parent is already hidden at the start. Callers must not use an icon after Absorbed in any case, so this takes nothing from them. Disappear only completes; I do not make it alter the icon's active flag.

The flight has its own gap. FlyToCR reads target.position on every frame and once more after the loop, so a destination destroyed midway raises an exception and the icon stops where it is. I keep a destination value, refreshed from the target while it exists and otherwise left alone, through a small helper that takes the last known position as its fallback. It starts as the origin, so if the target vanishes before the lightball state is entered, the icon plays the absorption in place, which matches what happens when no destination is given at all.

Take an icon at X and Z of 0 and 0, a target at 4 and 8, a flyTime of 0.2 and frames of 0.05 seconds. After two frames the icon is at about 2 and 4. If the target is destroyed then, the present loop throws on the third frame and the icon stays at 2 and 4. With the remembered destination the third frame gives about 3 and 6, and the flight ends at 4 and 8. With a living target both give the same path, and a moving one is still followed, because the value is refreshed each frame and again at the end.

For completion, take an active icon on which Disappear has run and whose parent is hidden before Done. Today the callback count stays at 0 for as long as the icon is hidden. Under the new behaviour it becomes 1 at the moment of hiding, and it stays 1 if that icon is later shown again and a second block reaches Done. In the undisturbed case the listener finds the completion in the list and runs it on entering Done, which is the same moment as now.

Play mode tests should pin down exactly one completion for Absorbed and Disappear in each of these cases: reaching Done, the parent hidden midway, the icon destroyed midway, and the icon already destroyed at the start. Absorbed also needs the case of a parent hidden beforehand, with the icon gone a frame later. A flight test should destroy the target midway and check the final X and Z along with an unchanged height. Judge on a destroyed icon should not throw, and unloading the scene should run no pending callback.

@@ -4,9 +4,11 @@
  * is executed. Show reveals a hidden icon and Absorbed plays the absorption, optionally flying to
  * a destination, then destroys the icon on reaching Done. Disappear hides it, and Judge passes the
  * self-minus-opponent value to the animator. The flight moves the icon in X and Z only and keeps
- * its height.
+ * its height. A block still waiting for Done when the icon is deactivated or destroyed completes
+ * at that moment, unless the whole scene is being unloaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AnimationBlockLibrary;
 using Belretec.Common;
 using UnityEngine;
@@ -32,6 +34,11 @@
         private static readonly int SelfMinusOpponentID = Animator.StringToHash("selfMinusOpponent");
         private static readonly int JudgeID = Animator.StringToHash("judge");
 
+        /// <summary>
+        /// Completions of the blocks that are waiting for the Done state.
+        /// </summary>
+        private readonly List<System.Action> pendingCompletions = new List<System.Action>();
+
         public AnimationBlock Show()
         {
             return new SingleAnimation(() =>
@@ -51,10 +58,24 @@
         {
             return new SingleAnimation(callback =>
             {
+                // An icon that is already destroyed has nothing left to play.
+                if (this == null)
+                {
+                    callback();
+                    return;
+                }
                 // Activated first so that an icon still hidden can run the absorption.
                 if (!gameObject.activeSelf)
                 {
                     gameObject.SetActive(true);
+                }
+                // Under a hidden parent the animator does not run and never enters Done, so the
+                // icon is removed at once.
+                if (!gameObject.activeInHierarchy)
+                {
+                    callback();
+                    Destroy(gameObject);
+                    return;
                 }
                 animator.animator.SetTrigger(AbsorptionID);
                 if (lightballDestination != null)
@@ -64,9 +85,9 @@
                         FlyTo(lightballDestination);
                     });
                 }
-                // The block completes only on entering Done, after which the icon destroys itself,
-                // so callers must not use it again.
-                animator.AddStateEnterOneTimeListener(DoneID, () =>
+                // The block completes on entering Done or when the animation is cut short. Either
+                // way the icon then destroys itself, so callers must not use it again.
+                WaitForDone(() =>
                 {
                     callback();
                     Destroy(gameObject);
@@ -78,12 +99,12 @@
         {
             return new SingleAnimation(callback =>
             {
-                // An inactive icon never reaches Done, so in that case the block completes at once
-                // instead of waiting.
-                if (gameObject.activeInHierarchy)
+                // An inactive or destroyed icon never reaches Done, so in that case the block
+                // completes at once instead of waiting.
+                if (this != null && gameObject.activeInHierarchy)
                 {
                     animator.animator.SetTrigger(DisappearID);
-                    animator.AddStateEnterOneTimeListener(DoneID, callback);
+                    WaitForDone(() => callback());
                 }
                 else
                 {
@@ -99,11 +120,56 @@
         {
             return new SingleAnimation(() =>
             {
+                // A destroyed icon has no animator left to judge with.
+                if (this == null)
+                {
+                    return;
+                }
                 animator.animator.SetInteger(SelfMinusOpponentID, selfMinusOpponent);
                 animator.animator.SetTrigger(JudgeID);
             });
         }
 
+        /// <summary>
+        /// Runs onDone once, on entering Done or when the icon is disabled before that.
+        /// </summary>
+        private void WaitForDone(System.Action onDone)
+        {
+            pendingCompletions.Add(onDone);
+            animator.AddStateEnterOneTimeListener(DoneID, () =>
+            {
+                // No longer in the list if OnDisable has already run it.
+                if (pendingCompletions.Remove(onDone))
+                {
+                    onDone();
+                }
+            });
+        }
+
+        private void OnDisable()
+        {
+            // While the scene unloads there is no battle left to continue.
+            if (!gameObject.scene.isLoaded)
+            {
+                return;
+            }
+            // Copied and cleared first, as a completion may start another block on this icon.
+            var interrupted = pendingCompletions.ToArray();
+            pendingCompletions.Clear();
+            foreach (var onDone in interrupted)
+            {
+                onDone();
+            }
+        }
+
+        /// <summary>
+        /// X and Z of the target, or the last known ones if it has been destroyed.
+        /// </summary>
+        private static Vector2 GroundPositionOr(Transform target, Vector2 lastKnown)
+        {
+            return target != null ? new Vector2(target.position.x, target.position.z) : lastKnown;
+        }
+
         private void FlyTo(Transform target)
         {
             StartCoroutine(FlyToCR(target));
@@ -113,18 +179,22 @@
         {
             // Only X and Z are interpolated, with the Vector2's y holding world Z. The target is
             // read every frame, so a moving target is followed. With flyTime 0.2 and a 0.05 s
-            // frame, each frame covers a quarter of the way.
+            // frame, each frame covers a quarter of the way. If the target is destroyed, the flight
+            // goes on to where it was last read, or stays in place if it was never read.
             var origin = new Vector2(transform.position.x, transform.position.z);
+            var destination = origin;
             var progress = 0f;
             while(progress < flyTime)
             {
                 progress += Time.deltaTime;
-                var newPos = Vector2.Lerp(origin, new Vector2(target.position.x, target.position.z), progress / flyTime);
+                destination = GroundPositionOr(target, destination);
+                var newPos = Vector2.Lerp(origin, destination, progress / flyTime);
                 transform.position = new Vector3(newPos.x, transform.position.y, newPos.y);
                 yield return null;
             }
             // Puts the icon exactly on the target's final X and Z once time runs out.
-            transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+            destination = GroundPositionOr(target, destination);
+            transform.position = new Vector3(destination.x, transform.position.y, destination.y);
         }
     }
 }
